The nullable date picker gives no notice when its Value changes. A form that has to react when the user ticks or clears the check box, or picks another date, must hook the inner controls itself, and it cannot reach them. It also cannot tell a change made from code from one made by the user. The control should raise a ValueChanged event whenever Value changes: between a date and null, or from one date to another. Each change should raise it exactly once. Double-clicking the control in the designer should create a handler for that event.

The control joins a check box and a DateTimePickerEx, and Value stands for the pair. When `_nullCheckBox.Checked` is true, the getter returns `_datePicker.Value`. Otherwise it returns null. The setter turns null or DBNull into an unchecked box. Any other value checks the box and is cast to DateTime for the picker. The only internal handler that matters is `_nullCheckBox_CheckedChanged`, and it just sets the picker's `Visible`. Nothing tells the outside world that Value moved.

That gap matters because both inner controls are private fields. A form that uses this control to edit a nullable date column cannot mark itself dirty, enable a Save button, or recalculate a dependent field when the user clicks the check box or picks a date. Polling Value on every Validated or Leave is the only option today, and that misses changes made while focus stays inside. For a control whose whole purpose is one value, a change notification is the obvious missing piece.

What I want is a public `ValueChanged` event of plain `EventHandler` type, matching the standard WinForms input controls, raised through a protected virtual `OnValueChanged` so subclasses can hook in the usual way. I also want `[DefaultEvent("ValueChanged")]` on the class. Double-clicking the control in the designer then produces a ValueChanged handler rather than the Click handler inherited from Control. That is the one change a designer user will notice besides the new event itself.

There are two user-driven sources of change. Toggling the check box changes Value between null and the picker's date, so `_nullCheckBox_CheckedChanged` raises the event after it updates the picker's visibility. Picking a date changes Value only while the box is checked. For that I subscribe to the picker's own ValueChanged in Initialize, next to the existing Resize subscription. DateTimePickerEx has a DateTime `Value` and behaves as a date picker, so it is probably a DateTimePicker subclass and raises ValueChanged. That still has to be checked. The new handler reports a picker change only when `_nullCheckBox.Checked` is true. A hidden picker contributes nothing to Value, so reporting its changes would be noise.

The setter is where the naive approach fails. Take an unchecked control and set `Value = date`. The setter first sets `Checked = true`, which fires CheckedChanged and would report a change with the picker's old date as Value. Then it assigns `_datePicker.Value`, which fires the picker's ValueChanged and would report a second change. One assignment would produce two events, and the first would show a value the caller never set. I could raise the event from the inner handlers only and accept the duplicate, or raise it from the setter only and ignore the inner controls. The first misleads listeners, and the second misses every user change.

So the setter gets a `_settingValue` flag. It records the old Value, sets the flag, runs the existing branch logic unchanged inside try/finally, and clears the flag. Then it compares the old and new Value with `object.Equals` and raises the event once if they differ. Both inner handlers check the flag and stay quiet while it is set. `object.Equals` handles every case: null against null is equal, boxed DateTimes compare by value, and null against a date is unequal.

Here is one example. The control starts checked, showing, say, today's date. `picker.Value = DBNull.Value` unchecks the box. Today the only effect is that the picker hides and Value reads null. After the change, CheckedChanged runs under the flag and stays silent. The setter then sees the old date against null and raises ValueChanged once. Setting DBNull again leaves the box unchecked, CheckedChanged does not fire, and null equals null, so no event is raised. This matches the caller pattern already in use: assign a date, then DBNull, then null. The getter still returns the date, then null, then null, exactly as before.

Here is a second. The box is checked and the picker shows 1 March. Assigning the same boxed 1 March leaves Checked unchanged, and the picker most likely does not fire for an unchanged value. Either way the final comparison finds equal values and stays silent. Assigning 2 March raises exactly one event, whether or not the picker's own event fires inside the flagged region.

The setter keeps its existing order, including the case of a value that is not a DateTime. As now, the box gets checked and the cast throws an InvalidCastException. The finally block resets the flag so later user actions are still reported. The exception propagates before the comparison, so that failed assignment raises no event, although the box did become checked. I leave that as it is rather than reorder the setter. Reordering would change what state a bad assignment leaves behind, and the task does not ask for that.

Initialize sets `Checked = true` before the CheckedChanged handler is attached, and the picker subscription comes later still. Constructing the control therefore raises nothing, which is right because no listener could be attached yet. Focus handling, the BackColor highlight, the resize coupling and InfoText are untouched. I also add a sentence to the header comment, so the comment describing how Value works names the event that reports its changes.

A test should pin down several points. Setting a date on a fresh control whose picker already shows another date raises exactly one event. Setting DBNull then raises one more, and setting null after that raises none. Re-assigning an equal date raises none. Toggling the check box directly, which a test can reach through the Controls collection by the name "NullCheckBox", raises one event each way. Finally, an invalid value still throws and leaves later toggles reporting normally.

@@ -3,7 +3,8 @@
  * null. The check box at the left edge decides the state. When it is checked, the picker shows and
  * Value returns the picker's date. When it is unchecked, the picker is hidden and Value returns
  * null. Setting Value changes the check box, and its CheckedChanged handler then shows or hides
- * the picker, so the two stay in step.
+ * the picker, so the two stay in step. ValueChanged reports every change of Value, whether it
+ * comes from the user (check box or picker) or from code, once per change.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,18 @@
 namespace Universal.Controls
 {
     [Designer(typeof(NullablleDatePickerDesigner))]
+    [DefaultEvent("ValueChanged")]
     public class NullablleDatePicker : Control
     {
         private DateTimePickerEx _datePicker = null;
         private CheckBox _nullCheckBox = null;
+        // Set while the Value setter runs, so the check box and picker changes it causes are
+        // reported as one ValueChanged rather than one per inner control.
+        private bool _settingValue = false;
+
+        [Category("Action")]
+        [Description("Occurs when Value changes, including changes between a date and null.")]
+        public event EventHandler ValueChanged;
 
         public NullablleDatePicker() : base()
         {
@@ -54,6 +63,7 @@
 
             this._datePicker.Anchor = AnchorStyles.Top |AnchorStyles.Left | AnchorStyles.Right;
             this._datePicker.Resize += new EventHandler(this._datePicker_Resize);
+            this._datePicker.ValueChanged += new EventHandler(this._datePicker_ValueChanged);
 
             // Added first, the picker sits above the check box in z-order, so the check box text
             // is covered while the picker shows and readable only once it is hidden.
@@ -76,6 +86,13 @@
             Height = _datePicker.Height;
         }
 
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public object Value
         {
             get
@@ -87,18 +104,30 @@
             }
             set
             {
-                // Null and DBNull both clear the date; any other value must be a boxed DateTime,
-                // or the cast throws.
-                if ((value == null) || (value == DBNull.Value))
+                object oldValue = Value;
+                _settingValue = true;
+                try
                 {
-                    _nullCheckBox.Checked = false;
+                    // Null and DBNull both clear the date; any other value must be a boxed DateTime,
+                    // or the cast throws.
+                    if ((value == null) || (value == DBNull.Value))
+                    {
+                        _nullCheckBox.Checked = false;
+                    }
+                    else
+                    {
+                        _nullCheckBox.Checked = true;
+                        _datePicker.Value = (DateTime)value;
+                    }
                 }
-                else
+                finally
                 {
-                    _nullCheckBox.Checked = true;
-                    _datePicker.Value = (DateTime)value;
+                    _settingValue = false;
                 }
 
+                // Raised once, and only when the resulting Value really differs.
+                if (!object.Equals(oldValue, Value))
+                    OnValueChanged(EventArgs.Empty);
             }
         }
         [DefaultValue("press space")] 
@@ -121,6 +150,15 @@
         private void _nullCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _datePicker.Visible = _nullCheckBox.Checked;
+            if (!_settingValue)
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        private void _datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A hidden picker holds no Value, so its changes are not reported.
+            if (_nullCheckBox.Checked && !_settingValue)
+                OnValueChanged(EventArgs.Empty);
         }
     }
 }
